IStatisticApp puts several unrelated features behind one flat interface: TAT statistics, work-day history, daily sample statistics and the queries about supported instruments. Only region markers separate most of them, and the instrument queries have no label at all. Code that needs one feature must depend on all of them, and so must any stand-in for it.

Make each feature something that code can depend on separately. IStatisticApp must still offer every method it offers now, with the same signatures, so implementers and callers compile unchanged. Only reflection over members declared directly on IStatisticApp may see a difference. The WCF contract must stay as it is.

IStatisticApp is one interface with several subjects inside it. TAT statistics, work-day history and daily sample statistics each sit in their own #region, and after the last region come IsSupportBackGroundStatisticInstrumentType and GetSupportStatisticIvds with no heading. The grouping is already worked out, but it exists only as editor folding. The compiler knows nothing of it, so no code can ask for the daily sample part without also taking TAT, work-day history and the rest.

The features really are separate. BeginTATStatistic takes two dates and returns an int, and EndTATStatistic gives a list of TATStatisticInfo. The daily run ends with a DailySampleStatisticsDto. GetWorkDayHistoryStatistics is one call that takes a StatisticType and has no Begin or End. No signature in one group mentions a type that belongs to another group's result, so the region borders are natural places to cut.

I turn each region into an interface: ITATStatisticApp, IWorkDayHistoryStatisticApp and IDailySampleStatisticApp. The Chinese region titles become the summaries of those types, so the labels stay and now show up in tooltips. The two instrument queries go into IStatisticInstrumentApp, which gives them the heading they lack. IStatisticApp then inherits all four and declares nothing itself.

Keeping IStatisticApp as the sum of the parts is what makes this safe. StatisticApp implements it with public methods, and a class that names a derived interface has to satisfy the base interfaces too, which the same public methods do. StatisticDispatcher goes through ClientServiceProvider with IStatisticApp as the type argument and a lambda such as s => s.GetSupportStatisticIvds(). Member lookup on an interface includes its bases, so that lambda binds as it does today. No two of the new interfaces declare a method of the same name, so no call becomes ambiguous.

I consider a generic base for the Begin and End pairs, since TAT and daily samples look alike at first. They do not fit one shape. Begin returns an int in one and a bool in the other, one takes two dates and the other a SampleStatisticOption, and TATStatistic takes an index where the daily side offers a status query. A shared base would need several type parameters and would still leave the middle step out, which is harder to read than two plain interfaces. It would also push towards renaming methods that callers use, including the odd spelling Statitic, which I leave alone.

I also leave the WCF side whole. The header comment says IStatisticDispatcher mirrors the app methods with a client id in front, so it is tempting to cut it the same way. In WCF the default action of an operation is built from the contract that declares it, so moving operations to base contracts with other names would change what goes over the wire. The in-process interface carries no such burden, and the gain is there.

Take a caller that holds an IStatisticApp named app and calls app.BeginTATStatistic(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)). Today this binds to a member declared on IStatisticApp itself and returns an int. Afterwards it binds to the member inherited from ITATStatisticApp, with the same two DateTime parameters and the same int, and the same implementing method runs. What is new is that a class can take an ITATStatisticApp in its constructor and be handed the same object.

Reflection is the one place where the difference shows. typeof(IStatisticApp).GetMethods() returns the feature methods today. For an interface type that call leaves out members of base interfaces, so afterwards it returns an empty array, while GetInterfaces() goes from empty to four entries. Ordinary calls and casts do not care. ClientServiceProvider probably resolves by the type as a whole and then runs the lambda, but it still has to be checked that nothing there, or in any proxy it uses, lists the methods of IStatisticApp by hand. If something does, it has to walk GetInterfaces() as well.

The header comment needs a small correction with this. It says that the features are declared in IStatisticApp for in-process use, which stops being the whole story once the methods live in the feature interfaces. I reword it so that a reader learns of one interface per feature, with IStatisticApp joining them, before meeting the types. Its description of the dispatcher keeps its meaning. I also give IStatisticApp a summary that says it adds no members, because an empty body otherwise looks like a leftover, and a later method should go to the feature it belongs to.

The compiler does most of the checking here, since a lost method would break StatisticApp's callers at build time. A short test can pin the rest: that IStatisticApp is assignable to each of the four feature interfaces, and that the methods gathered from it and its base interfaces are the same names and parameter types as now. That second check also catches a feature interface that someone later drops from the list on IStatisticApp.

@@ -1,6 +1,7 @@
 /*
- * Declares the statistics features twice: IStatisticApp for in-process use, and
- * IStatisticDispatcher as a WCF contract in which each app method has the same name with a client
+ * Declares the statistics features twice: for in-process use as one interface per feature, which
+ * IStatisticApp joins into a whole, and as the WCF contract IStatisticDispatcher, in which
+ * each app method has the same name with a client
  * id added first. TAT statistics and daily sample statistics each run in three steps: Begin, then
  * a per-step or status call, then an End call that returns the results. Work-day history comes
  * back from a single call.
@@ -14,10 +15,11 @@
 {
     #region Interfaces
 
-    public interface IStatisticApp
+    /// <summary>
+    /// TAT统计
+    /// </summary>
+    public interface ITATStatisticApp
     {
-        #region TAT统计
-
         int BeginTATStatistic(DateTime begin, DateTime end);
         /// <summary>
         /// Takes an int index, the same type BeginTATStatistic returns, and reports each step as a
@@ -25,20 +27,24 @@
         /// </summary>
         bool TATStatistic(int index);
         List<TATStatisticInfo> EndTATStatistic();
+    }
 
-        #endregion
-
-        #region 工作天数历史数据统计
-
+    /// <summary>
+    /// 工作天数历史数据统计
+    /// </summary>
+    public interface IWorkDayHistoryStatisticApp
+    {
         /// <summary>
         /// 获取工作天数相关的历史记录
         /// </summary>
         WorkDayHistoryStatistic GetWorkDayHistoryStatistics(DateTime startTime, DateTime endTime, StatisticType type);
+    }
 
-        #endregion
-
-        #region 每日样本统计
-
+    /// <summary>
+    /// 每日样本统计
+    /// </summary>
+    public interface IDailySampleStatisticApp
+    {
         /// <summary>
         /// 开始每日样本统计
         /// </summary>
@@ -57,9 +63,13 @@
         /// </summary>
         /// <returns></returns>
         DailySampleStatisticsDto EndDailySampleStatitic();
+    }
 
-        #endregion
-        
+    /// <summary>
+    /// 支持统计的仪器查询
+    /// </summary>
+    public interface IStatisticInstrumentApp
+    {
         /// <summary>
         /// Answers for one InstrumentType at a time, while GetSupportStatisticIvds returns the list
         /// of IVDInfo entries.
@@ -67,6 +77,18 @@
         bool IsSupportBackGroundStatisticInstrumentType(InstrumentType type);
 
         List<IVDInfo> GetSupportStatisticIvds();
+    }
+
+    /// <summary>
+    /// All in-process statistics features together. It adds no members of its own: a new method
+    /// belongs in the interface of its feature.
+    /// </summary>
+    public interface IStatisticApp :
+        ITATStatisticApp,
+        IWorkDayHistoryStatisticApp,
+        IDailySampleStatisticApp,
+        IStatisticInstrumentApp
+    {
     }
 
     #endregion
